Objects set to play a random animation or a random tween choose afresh on every press, so the same one often comes up twice running, and with a short list it can look as if the press did nothing new. Let a designer choose per object, in the inspector, how the random choice behaves: as it does today, never the same entry twice in a row, or every entry once before any returns, with no repeat where one round meets the next. Objects already placed in scenes must keep today's behaviour unless someone changes the setting.

Both random coroutines choose their entry the same way. RunRandomAnimation calls UnityEngine.Random.Range(0, random_AnimationClipNames.Length) and plays the clip at that index, and RunRandomTween does the same with random_Tween.Length. Nothing about the previous press is kept, so each pick is independent of the one before it.

That is a fair definition of random, but it is a poor fit for something a player taps. With three clips, a press that has just played index 1 has a one in three chance of playing index 1 again. With two clips it is one in two. The player sees the identical reaction and may well take the object for one with a single reaction, which wastes the other entries somebody set up.

There are two distinct wishes behind this. One is simply not to see the same thing twice in a row, while still leaving the order loose. The other is to see everything: with five tweens, independent picks can leave one of them unseen for a long time, and avoiding immediate repeats alone does not cure that, since the picks can bounce between two entries. So I want a setting with three values, not a checkbox: independent, no immediate repeat, and a full round before anything returns.

The setting has to default to the present behaviour. I give the new enum its independent value as 0 and also initialise the field to it, so a component saved before the field exists comes up independent. In that mode the picker makes exactly one Random.Range call from 0 to the count, as each coroutine does now, so even the consumption of random numbers per press stays the same.

I considered adding new members to InteractType, such as a shuffled animation and a shuffled tween. That would multiply the types by the orders, and every switch on the type would need the additional cases. The order is a property of the pick and not a different kind of reaction, so a separate field is cleaner. It also leaves the InteractType values alone, which matters because the type is probably stored as a number in scenes and prefabs.

One field serves both random types. A component has a single type, so it only ever draws from one of the two arrays, and a separate order for clips and for tweens would leave one of them always dead in the inspector. The same reasoning lets the two share the memory of the last index and the list of indices still to be played. I put the field in its own inspector section right after the tween array, so it does not look as if it belonged to tweens alone.

For avoiding a repeat, the obvious approach is to roll again until the result differs. It works, but it loops an unpredictable number of times and never ends when there is only one entry. Instead I draw from one slot fewer and step over the last index. With three entries and 1 as the last index, Random.Range(0, 2) yields 0 or 1; 0 stays 0, and 1 is moved up to 2. Each of the other two entries gets an equal share, and index 1 cannot come out.

For the full round I keep a list of the indices not yet used. When it is empty I fill it with 0 up to the count minus one, then draw a random slot and remove it. The awkward spot is the seam between rounds: if a round ends on 1 and the next starts on 1, the player sees the very repeat this is meant to remove. Right after a refill each index sits in the slot of the same number, so the draw that steps over the last index can choose the slot directly.

Take three clips in that mode, where the first round happens to come out as 2, 0, 1. The list is now empty and the last index is 1. The next press refills it to 0, 1, 2, and the draw can only land on 0 or 2. Say it gives 2: slot 2 is removed and 0 and 1 remain for the two presses after it. Under the present lines the same fourth press could just as easily play 1 again, and 0 might not return for many presses.

Small counts need a look. With a single entry there is nothing else to choose, so stepping over the last index must not apply; Random.Range(0, 0) would give 0 and the step would push it to 1, past the end of the array. The picker therefore falls back to a plain draw when there are fewer than two entries, and also before the first press, when the last index is still -1. With two entries both new modes simply alternate after a random start, which is the only way to satisfy them.

An empty array is a setup mistake today: Random.Range(0, 0) gives 0 and the array lookup throws. In the independent and no-repeat modes it still ends that way. In the full-round mode the lookup in the empty list of remaining indices throws first. Either way it fails loudly on the press, and I do not want to hide it, but the comment beside the pick has to say that the failure can now come from either place.

The remaining indices describe the array as it was when the round began. If someone shortens the array in the inspector while the game is playing, an index beyond the new end could still be drawn before the round is over. Both arrays are set up in the inspector, and I see no reason to resize them during play, so I accept that rather than tracking the length.

Nothing else in the two coroutines needs to move. They still switch the collider off before picking, and they still use the chosen index for playing and, for tweens, waiting and rewinding. Since the pick happens once at the start of each coroutine and the result is held in a local, the shared memory advances once per accepted press. The description at the top should mention the choice, as it already sums up what the component does with random picks.

A test should pin the properties and not particular sequences. With no immediate repeat and three entries, a long run of picks never shows two equal neighbours, yet all three appear. With full rounds, every consecutive block of three contains 0, 1 and 2 exactly once, and no block starts with the index that ended the one before. A single entry gives 0 every time in all modes. A component whose setting is untouched should, for a fixed random seed, produce the same indices as direct calls to Random.Range.

@@ -2,7 +2,9 @@
  * Makes a scene sprite react to presses in one of several set ways. It can pause an animator, play
  * random or sequential clips, play a random tween, or toggle a tween back and forth. It can also
  * act as a host/child pair, where pressing the host shows a child that can be pressed before its
- * tween ends. Each frame, through InteractableEvent's shared callback, it checks whether any of
+ * tween ends. Random picks can be independent, avoid an immediate repeat, or use every entry once
+ * before any comes back.
+ * Each frame, through InteractableEvent's shared callback, it checks whether any of
  * its sprites has a corner on screen and switches its sprites and animator to match. Presses
  * arrive through OnPress and are dispatched by type; most actions turn off the collider while a
  * coroutine runs, so new presses are ignored until it finishes.
@@ -29,6 +31,17 @@
         None,
     }
 
+    /// <summary>
+    /// How the Random_Animation and Random_Tween types choose their next entry. Independent is 0
+    /// so that objects saved without this setting keep choosing freely.
+    /// </summary>
+    private enum RandomOrder
+    {
+        Independent = 0,
+        NoImmediateRepeat,
+        FullRound,
+    }
+
     [SerializeField]
     InteractType type = InteractType.None;
 
@@ -97,6 +110,25 @@
     [Header("Random Tween Property")]
     [SerializeField]
     UITweener[] random_Tween;
+
+
+    //******************
+    //RANDOM ORDER PROPERTY
+    //******************
+    [Space(10)]
+    [Header("Random Order Property (Animation and Tween)")]
+    [SerializeField]
+    RandomOrder random_Order = RandomOrder.Independent;
+
+    /// <summary>
+    /// Index chosen by the previous press, or -1 before the first one.
+    /// </summary>
+    int random_LastIndex = -1;
+
+    /// <summary>
+    /// Indices not yet played in the current round; only used with FullRound.
+    /// </summary>
+    List<int> random_Remaining = new List<int>();
 
 
     //******************
@@ -396,9 +428,9 @@
     {
         boxCollider.enabled = false;
 
-        // The int overload of Random.Range excludes the upper bound, so the index runs from 0 to
-        // Length-1; an empty array gives 0 and the lookup throws.
-        var random = UnityEngine.Random.Range(0, random_AnimationClipNames.Length);
+        // The index runs from 0 to Length-1; an empty array throws, either in the pick or in the
+        // lookup below.
+        var random = PickRandomIndex(random_AnimationClipNames.Length);
         random_Animator.Play(random_AnimationClipNames[random], 0, 0f);
         yield return null;
         yield return new WaitForSeconds(random_Animator.GetCurrentAnimatorStateInfo(0).length);
@@ -415,7 +447,7 @@
     {
         boxCollider.enabled = false;
 
-        var random = UnityEngine.Random.Range(0, random_Tween.Length);
+        var random = PickRandomIndex(random_Tween.Length);
         random_Tween[random].PlayForward();
         // Waits for the tween's duration, then rewinds it so the next pick starts from the
         // beginning.
@@ -423,6 +455,73 @@
         random_Tween[random].ResetToBeginning();
 
         boxCollider.enabled = true;
+    }
+
+    /// <summary>
+    /// Chooses the next index below count according to random_Order and remembers it.
+    /// </summary>
+    int PickRandomIndex(int count)
+    {
+        int index;
+        switch (random_Order)
+        {
+            case RandomOrder.NoImmediateRepeat:
+                index = PickOtherThanLast(count);
+                break;
+
+            case RandomOrder.FullRound:
+                index = PickFromRound(count);
+                break;
+
+            default:
+                // The int overload of Random.Range excludes the upper bound.
+                index = UnityEngine.Random.Range(0, count);
+                break;
+        }
+
+        random_LastIndex = index;
+        return index;
+    }
+
+    int PickOtherThanLast(int count)
+    {
+        // Before the first press, or with a single entry, there is nothing to avoid.
+        if (random_LastIndex < 0 || count < 2)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        // Draws from one slot fewer and steps over the last index, so the other entries stay
+        // equally likely; with count 3 and last index 1, a draw of 0 stays 0 and 1 becomes 2.
+        var pick = UnityEngine.Random.Range(0, count - 1);
+        if (pick >= random_LastIndex)
+        {
+            pick++;
+        }
+        return pick;
+    }
+
+    int PickFromRound(int count)
+    {
+        int slot;
+        if (random_Remaining.Count == 0)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                random_Remaining.Add(i);
+            }
+            // In a fresh round slot and index are equal, so avoiding the last index here keeps
+            // the end of one round from repeating at the start of the next.
+            slot = PickOtherThanLast(count);
+        }
+        else
+        {
+            slot = UnityEngine.Random.Range(0, random_Remaining.Count);
+        }
+
+        var index = random_Remaining[slot];
+        random_Remaining.RemoveAt(slot);
+        return index;
     }
 
     void ToggleObject()
